The music code in AudioManager repeats itself. PlayMusic, StopMusic and OnDestroy each have their own copy of the code that cancels a running crossfade and fade-out. The copies already differ: OnDestroy stops the coroutines but leaves the references set, which contradicts the field comments. The linear volume ramp is also written out three times, twice in the crossfade and once in the fade-out.

I want one place for cancelling music fades and one place for the volume ramp. Later fixes to fade timing or cancellation should then land once. Audible behaviour must stay exactly as it is today.

Three methods cancel the two music coroutines: PlayMusic, StopMusic and OnDestroy. PlayMusic and StopMusic do the same thing in opposite orders. If `_crossFade` is set they call StopCoroutine on it and null it, and they do the same for `_musicFadeCoroutine`. OnDestroy has a shorter version that calls StopCoroutine on each but never nulls the fields. The field comments claim OnDestroy clears them, so they are already slightly wrong. Each copy is a chance for the next edit to miss one caller. The comment in StopMusic shows this matters: a crossfade left running after a stop would start its new clip.

The second duplication is the fade loop. MusicFadeOut and the first half of MusicCrossFade contain the same loop. It runs while `elapsedTime < musicFadeDuration` and `musicSource` is alive, adds Time.deltaTime each pass, sets the volume with Mathf.Lerp from the start volume to 0, and yields null. The second half of MusicCrossFade is that loop again, ramping from 0 to `targetVolume`, after resetting `elapsedTime` by hand. The two crossfade copies each carry their own comment about Mathf.Lerp clamping t to 1. If the fade curve or the time source ever changes, three loops need the same change.

For cancellation I will write one private method that stops and nulls both coroutine fields. PlayMusic, StopMusic and OnDestroy will call it. The order of the two checks does not matter, because each one only touches its own field. The only new effect is in OnDestroy, which will now also null the references. Nothing reads them after destruction, and the field comments become true. The comments at the call sites stay, since they explain why each caller cancels: PlayMusic so that only the latest clip fades in, StopMusic so that a pending crossfade cannot restart music.

For the ramp I will write one iterator that takes a from-volume and a to-volume and contains the single copy of the loop and its clamping comment. The obvious way to call it from a coroutine is to yield the iterator itself, or to yield a StartCoroutine of it, and let Unity nest it. I do not want that here. Cancellation relies on StopCoroutine(_crossFade) and StopCoroutine(_musicFadeCoroutine) halting every volume write. With nesting, Unity would run the ramp as its own scheduled routine, and I would have to check that stopping the parent also stops it and that the handover adds no frame.

Instead the helper returns a non-generic IEnumerable, and each caller drives it with a foreach, yielding every step it produces. The ramp then runs inside the outer coroutine's own MoveNext calls. The outer coroutine yields exactly when the old inline loop did, and stopping the outer coroutine stops the ramp with it. System.Collections is already imported, so IEnumerable needs no new using.

I also checked that each step keeps its old meaning. The helper declares `elapsedTime` itself, starting at 0, so the hand reset between the two crossfade halves disappears. The `musicSource != null` check stays in the loop condition, so a source destroyed mid-fade still ends the ramp early. After the fade-out ramp, MusicFadeOut still checks the source, stops it, restores `startVolume` and clears `_musicFadeCoroutine`. MusicCrossFade still swaps the clip between the two ramps and clears `_crossFade` at the end. The outer methods keep `startVolume` because they still need it: MusicFadeOut restores it after stopping, and the crossfade passes it as the from-value.

Take musicFadeDuration 1 with frames of 0.25 s and a fade-out starting at volume 0.8. The present loop writes 0.6, 0.4, 0.2 and 0, yielding after each write. Then the coroutine stops the source and puts 0.8 back. The new code writes the same four values from inside the helper, and MusicFadeOut yields the same four nulls before the same stop and restore.

Now take a crossfade to 0.5 from volume 1 with frames of 0.4 s. The first half writes 0.6, 0.2 and 0, because Lerp clamps t at 1.2. Then the clip swaps, and the second half writes 0.2, 0.4 and 0.5. The helper reproduces both sequences.

A zero duration is an edge case worth keeping. Today both loops are skipped, the clip swaps at once and the volume is never set to the target. The new helper yields nothing when `0 < 0` fails, so that quirk is kept rather than quietly fixed inside a refactor.

The sound-effect path and the pool are untouched, and no public signature changes. Existing calls such as PlayMusic(AudioType.Music, 0.4f), StopMusic() and StopMusic(false) behave as before.

A test should pin down three things. A fade-out with a fixed frame time must write the same volume sequence and restore the start volume after stopping. A PlayMusic or StopMusic issued mid-crossfade must leave no later volume write or clip swap. After OnDestroy, both coroutine fields must read null.

@@ -181,16 +181,7 @@
                 
             // A new request cancels any crossfade or fade-out in progress, so only the latest clip
             // is faded in and nothing stops it afterwards.
-            if (_crossFade != null)
-            {
-                StopCoroutine(_crossFade);
-                _crossFade = null;
-            }
-            if (_musicFadeCoroutine != null)
-            {
-                StopCoroutine(_musicFadeCoroutine);
-                _musicFadeCoroutine = null;
-            }
+            StopMusicFades();
 
             if (fade)
                 _crossFade = StartCoroutine(MusicCrossFade(clip, Mathf.Clamp01(volume)));
@@ -211,22 +202,31 @@
             if (musicSource == null)
                 return;
                 
-            if (_musicFadeCoroutine != null)
-            {
-                StopCoroutine(_musicFadeCoroutine);
-                _musicFadeCoroutine = null;
-            }
-            // A crossfade still running would start its new clip after the stop.
-            if (_crossFade != null)
-            {
-                StopCoroutine(_crossFade);
-                _crossFade = null;
-            }
+            // A crossfade still running would start its new clip after the stop, so it is cancelled too.
+            StopMusicFades();
 
             if (fade)
                 _musicFadeCoroutine = StartCoroutine(MusicFadeOut());
             else
                 musicSource.Stop();
+        }
+
+        /// <summary>
+        /// Stops a running crossfade and fade-out and clears both references, so no earlier music
+        /// request can touch the source afterwards.
+        /// </summary>
+        private void StopMusicFades()
+        {
+            if (_crossFade != null)
+            {
+                StopCoroutine(_crossFade);
+                _crossFade = null;
+            }
+            if (_musicFadeCoroutine != null)
+            {
+                StopCoroutine(_musicFadeCoroutine);
+                _musicFadeCoroutine = null;
+            }
         }
         
         /// <summary>
@@ -318,15 +318,10 @@
             if (musicSource == null)
                 yield break;
 
-            float elapsedTime = 0f;
             float startVolume = musicSource.volume;
             
-            while (elapsedTime < musicFadeDuration && musicSource != null)
-            {
-                elapsedTime += Time.deltaTime;
-                musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / musicFadeDuration);
-                yield return null;
-            }
+            foreach (var step in FadeMusicVolume(startVolume, 0f))
+                yield return step;
 
             if (musicSource != null)
             {
@@ -347,17 +342,10 @@
             if (musicSource == null || newClip == null)
                 yield break;
 
-            float elapsedTime = 0f;
             float startVolume = musicSource.volume;
 
-            while (elapsedTime < musicFadeDuration && musicSource != null)
-            {
-                elapsedTime += Time.deltaTime;
-                // Mathf.Lerp clamps t to 1, so a last frame that overshoots the duration still
-                // lands at exactly 0.
-                musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / musicFadeDuration);
-                yield return null;
-            }
+            foreach (var step in FadeMusicVolume(startVolume, 0f))
+                yield return step;
             
             if (musicSource != null)
             {
@@ -366,16 +354,27 @@
                 musicSource.Play();
             }
 
-            elapsedTime = 0f;
+            foreach (var step in FadeMusicVolume(0f, targetVolume))
+                yield return step;
+            
+            _crossFade = null;
+        }
+
+        /// <summary>
+        /// Ramps the music volume linearly from one value to another over musicFadeDuration in
+        /// scaled time, one step per frame; it is driven by the calling coroutine, so stopping that
+        /// coroutine stops the ramp. Mathf.Lerp clamps t to 1, so a last frame that overshoots the
+        /// duration still lands exactly on the target. A duration of 0 yields no steps.
+        /// </summary>
+        private IEnumerable FadeMusicVolume(float from, float to)
+        {
+            float elapsedTime = 0f;
             while (elapsedTime < musicFadeDuration && musicSource != null)
             {
                 elapsedTime += Time.deltaTime;
-                // Same clamping here: the last step lands exactly on targetVolume.
-                musicSource.volume = Mathf.Lerp(0f, targetVolume, elapsedTime / musicFadeDuration);
+                musicSource.volume = Mathf.Lerp(from, to, elapsedTime / musicFadeDuration);
                 yield return null;
             }
-            
-            _crossFade = null;
         }
         
         /// <summary>
@@ -426,10 +425,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_crossFade != null)
-                StopCoroutine(_crossFade);
-            if (_musicFadeCoroutine != null)
-                StopCoroutine(_musicFadeCoroutine);
+            StopMusicFades();
                 
             StopAllSounds();
 
